Tapping a row in the Emilia-Romagna sheet list that has no sheet behind it does nothing at all. Any row past the 26th, for example if the incoming label list grows, gives no feedback, so the user cannot tell a dead row from a slow one. Such a tap should show a short message naming the row and saying the sheet is not available. Rows that open a sheet today must behave exactly as before.

MListView_ItemClick is a chain of if/else-if tests on e.Position, one per constant from 0 to 25. Each matching branch builds an intent for CartaActivity and starts it. The chain has no final else. The summary and the opening comment both say it plainly: an index above 25 falls through every test and nothing is started. The rows come from the "lista_fogli" extra, so nothing in this activity limits the list to 26 entries. If the list has more labels than branches, the extra rows look just like the real ones, but tapping them has no visible effect.

I want to close the chain with an else that reports the problem, rather than changing how the existing branches are matched. Rewriting the 26 branches into a table would be a larger change and would risk moving a sheet onto the wrong row. The branches are ordered by position, not by sheet number, and that ordering is exactly what has to stay put. A trailing else touches none of them. It only catches what currently falls through. I keep the message in a small helper so the new else in the chain holds only one call. Toast comes from Android.Widget, which the file already imports, so no new using is needed.

The message should name the row the user tapped. mItems is built in OnCreate from the same label list the adapter wraps, so mItems[position].nome is that row's label. I guard the index against mItems.Count, and against a negative value, before reading it. If the label is null or empty, or the index is out of range, the message falls back to plain "Foglio non disponibile". Otherwise it reads "<label>: foglio non disponibile". The Italian text matches the app's labels. ToastLength.Short is enough for a notice like this.

Take a list of 27 labels where the last one is "X". Tapping the 27th row delivers Position 26. Today no branch matches and the tap does nothing. With the else in place, a short toast reads "X: foglio non disponibile" and no activity starts. Tapping the 26th row still delivers Position 25, still reaches the Faenza branch and still starts CartaActivity with the same carta, legenda and link extras. The else is only reached when every earlier test has failed, so positions 0 to 25 cannot be affected.

The summary and the opening comment of the handler become false, so both must now say that an unmapped row shows a message instead of doing nothing. A test should cover three cases. First, a position of 26 or more starts no activity and shows the toast with the tapped row's label. Second, an empty label falls back to the generic text. Third, every position from 0 to 25 still launches CartaActivity with the same extras as before.

@@ -109,13 +109,14 @@
 
 
         /// <summary>
-        /// A tap past position 25 matches no branch and does nothing.
+        /// A tap past position 25 matches no branch; it starts nothing and shows a short message
+        /// that the sheet is not available.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Each branch compares the tapped index with one constant, in order; for example the
             // fifth row arrives as Position 4 and reaches the Pesaro branch. An index above 25
-            // falls through every test and nothing is started.
+            // falls through every test to the final else, which only shows a message.
             if (e.Position == 0)
             {
                 // 100 Forlì
@@ -618,6 +619,25 @@
 
                 StartActivity(intent);
             }
+
+            else
+            {
+                // No sheet is mapped to this row; tell the user instead of ignoring the tap.
+                MostraFoglioNonDisponibile(e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Shows a short message naming the tapped row's label, or a generic one when the label
+        /// is missing, so a row without a sheet is not silently ignored.
+        /// </summary>
+        void MostraFoglioNonDisponibile(int position)
+        {
+            string etichetta = position >= 0 && position < mItems.Count ? mItems[position].nome : null;
+            string messaggio = string.IsNullOrEmpty(etichetta)
+                ? "Foglio non disponibile"
+                : etichetta + ": foglio non disponibile";
+            Toast.MakeText(this, messaggio, ToastLength.Short).Show();
         }
 
 
